Refreshing the cost curve does far more work than the result needs. Each refresh builds the count text of every bar twice and rewrites every bar's scale and label position, even when the counts are the same as last time. The variant that takes card ids also performs a level table lookup for every id and never uses the result. We want a refresh to cost roughly what has changed: bars that would look the same stay untouched, and counting ids does no unneeded lookups. The chart must look exactly as it does today for any list.

The drawing code in `settingLabels` makes two passes over `CostObjs`, from index 1 up to `max - 1`, which is eight bars with `max` at 9. The first pass writes each count into `labels[1].text` and finds the tallest count in `num`. The second pass sets the scale of `sprites[0]`, moves `labels[1]`, and then writes the same text again. None of this depends on what the chart already shows, so a refresh with identical counts costs as much as a completely new chart.

There is a second source of waste in the loop over card ids. For every id it calls `GameMgr.GetIns().GetDataMgrIns().GetAllLevelTable(item)` and stores the result in `allLevelTable`, but the cost comes from `GetCardParameterFromId(item).Cost` on the next statement and the level table value plays no part in it. The lookup is repeated per id, so its cost grows with the list. I drop it. Its name says it is a getter, so it probably has no side effect, but that should be checked before merging, because a hidden load or an exception for an unknown id would disappear with it.

Removing the duplicate text assignment from the first pass is safe on its own. Both passes write `string.Empty + costs[...]` from the same array, and nothing between them changes that array. The first pass then only has to find the maximum, and the text is written in one place.

For the rest, I need to know what each bar currently shows. A bar's text depends only on its own count. Its scale and label height depend on the count divided by `num`, except that an empty bar always gets scale 0 and label y 25. So it is enough to remember the last drawn count per bar in `drawnCosts` and the last tallest count in `drawnTallest`. A bar can be skipped when its count is unchanged and either the count is 0 or the tallest count is unchanged too.

I considered simply returning early when the whole `costs` array matches the previous one. That handles a repeated refresh, but a single different card would bring back the full cost for all eight bars. Comparing per bar covers both situations with the same remembered values. I also considered reading the current label text or transform back and comparing against that, but it would still build the strings and touch the components, which is the work I want to avoid.

Take counts of 4 at cost 2 and 2 at cost 3, with everything else at 0. Both the present and the new code give bar 2 scale 1 and label y 80, and bar 3 scale 0.6 and label y 52.5. If the same counts arrive again, the present code builds sixteen strings and writes eight scales and eight positions. The new code compares the remembered values and writes nothing to the bars.

Now suppose cost 2 rises to 5 while cost 3 stays at 2. The tallest count becomes 5, so bar 3 must shrink to 0.2 + 0.8 * 0.4 = 0.52 with its label at 25 + 55 * 0.4 = 47, although its own count has not moved. This is why the comparison has to include `drawnTallest` and not just the count. Bar 2 gets new text, bar 3 gets a new height but keeps its text, and the six empty bars are left alone.

The first draw needs care. A fresh `int[]` is filled with zeros, so an empty bar would look already drawn and would keep whatever scale and label text the cloned object came with. I therefore set each entry of `drawnCosts` to -1 while the clones are created. Card counts are not negative, so every bar differs on the first call and is fully drawn, including the ones that show 0. I store the new count only after the bar's properties have been written, and `drawnTallest` after the whole pass.

The remembered values are only right if nothing else moves or rewrites these bars. `CostObjs` is private, and `MyPageCharaMenu` holds its `MyPageCostList` in a private field, so that is probably the case, but an animation on the cloned object would be worth ruling out. The signatures callers use stay as they are, and `notSettingData` is still set to true at the end of every call, including one where every bar is skipped.

A test should draw a chart with several empty costs first and check that those bars have scale 0 and the text "0". It should then repeat the same list and expect the same appearance, raise only the tallest count and expect the other non-empty bars to shrink, and finally take a count back to 0 and expect scale 0 with the label at 25. Comparing each step with a newly created chart given the same list would catch any bar that is wrongly skipped.

@@ -21,6 +21,12 @@
 	private bool firstSetting;
 
 	private int max = 9;
+
+	// Count each bar was last drawn with, and the tallest bucket of that draw. settingLabels uses
+	// them to leave bars alone that would look the same.
+	private int[] drawnCosts;
+
+	private int drawnTallest;
 
 	public float ListXSpace = 36f;
 
@@ -66,7 +72,6 @@
 		int[] array = new int[max];
 		foreach (int item in list)
 		{
-			Wizard.PlayerData allLevelTable = GameMgr.GetIns().GetDataMgrIns().GetAllLevelTable(item);
 			// Each id counts once, so duplicate ids in the list are counted again.
 			int cost = Wizard.CardMaster.GetInstance().GetCardParameterFromId(item).Cost;
 			if (cost >= max - 1)
@@ -92,10 +97,13 @@
 		{
 			firstSetting = true;
 			CostObjs = new NguiObjs[max];
+			drawnCosts = new int[max];
 			originalObj.gameObject.SetActive(false);
 			// Slot 0 stays null; bars exist only for indices 1 to 8.
 			for (int i = 1; i < max; i++)
 			{
+				// -1 matches no real count, so the first call draws every bar, empty ones included.
+				drawnCosts[i] = -1;
 				CostObjs[i] = (NguiObjs)Object.Instantiate(originalObj);
 				CostObjs[i].transform.parent = base.transform;
 				CostObjs[i].transform.localScale = new Vector3(1f, 1f, 1f);
@@ -111,7 +119,6 @@
 		int num = 0;
 		for (int j = 1; j < CostObjs.Length; j++)
 		{
-			CostObjs[j].labels[1].text = string.Empty + costs[j];
 			if (costs[j] > num)
 			{
 				num = costs[j];
@@ -119,22 +126,35 @@
 		}
 		for (int k = 1; k < CostObjs.Length; k++)
 		{
-			Vector3 localPosition = CostObjs[k].labels[1].transform.localPosition;
-			if (costs[k] == 0)
+			bool countChanged = costs[k] != drawnCosts[k];
+			// An empty bar looks the same whatever the tallest bucket is; any other bar also has to
+			// be redrawn when the tallest bucket changes.
+			if (!countChanged && (costs[k] == 0 || num == drawnTallest))
 			{
-				CostObjs[k].sprites[0].transform.localScale = new Vector3(1f, 0f, 1f);
-				CostObjs[k].labels[1].transform.localPosition = new Vector3(localPosition.x, 25f, localPosition.z);
+				continue;
 			}
-			else
+			float barScale = 0f;
+			float labelY = 25f;
+			if (costs[k] != 0)
 			{
 				// Example: a count of 2 against a maximum of 4 gives a bar scale of 0.2 + 0.8 *
-				// 0.5 = 0.6 and a label y of 25 + 55 * 0.5 = 52.5. Zero counts take the branch
-				// above, so num is always positive here.
-				CostObjs[k].sprites[0].transform.localScale = new Vector3(1f, 0.2f + 0.8f * Mathf.Max((float)costs[k] / (float)num, 0f), 1f);
-				CostObjs[k].labels[1].transform.localPosition = new Vector3(localPosition.x, 25f + 55f * Mathf.Max((float)costs[k] / (float)num, 0f), localPosition.z);
+				// 0.5 = 0.6 and a label y of 25 + 55 * 0.5 = 52.5. Zero counts skip this block,
+				// so num is always positive here.
+				float ratio = Mathf.Max((float)costs[k] / (float)num, 0f);
+				barScale = 0.2f + 0.8f * ratio;
+				labelY = 25f + 55f * ratio;
 			}
-			CostObjs[k].labels[1].text = string.Empty + costs[k];
+			Transform labelTransform = CostObjs[k].labels[1].transform;
+			Vector3 localPosition = labelTransform.localPosition;
+			CostObjs[k].sprites[0].transform.localScale = new Vector3(1f, barScale, 1f);
+			labelTransform.localPosition = new Vector3(localPosition.x, labelY, localPosition.z);
+			if (countChanged)
+			{
+				CostObjs[k].labels[1].text = string.Empty + costs[k];
+				drawnCosts[k] = costs[k];
+			}
 		}
+		drawnTallest = num;
 		this.notSettingData = true;
 	}
 }
